The level grid is sized only when a batch of levels is built. If the scroll view changes size while the panel is open, for example on rotation or in split screen, the buttons keep their old size: they leave an empty strip on the right or run off the edge.

The grid, the load-more button, the scrollable area and the pulsing highlight should follow the scroll view's current size, and the player should stay at the same row of levels. Loading more levels must also work without an error when no level is highlighted.

The geometry of the grid is worked out inside InstatiateLevelButtons. It reads the scroll view's width once, derives a margin of a thirty-second of the width and a button side of 0.1875 of the width, and applies these to each button as it is created. Nothing applies them again to buttons that already exist. Update is empty, so a later change in the scroll view's size goes unnoticed.

A concrete case shows the effect. Say the grid is built while the scroll view is 800 wide and 1200 high. The margin is 25, the buttons are 150 square, and with five per row the last column ends at 775. If the view then becomes 1200 wide and 800 high, the present lines leave everything there, with 425 units of empty space on the right. In the opposite direction it is worse: a grid built at 1200 has its fifth column starting at 937.5, which lies wholly outside an 800 wide view.

Loading another batch after such a change makes a mixed grid. The new buttons use the new width, while the old ones keep the old side. The row offset is multiplied by the new side, so the appended rows start either below a gap or on top of existing buttons. The content height is also computed from the new side only.

The cause is that creating a button and placing it are one step. I want to separate them: InstatiateLevelButtons creates buttons and decides whether a load-more button is needed, and one layout method places everything that exists. The layout then depends only on the number of buttons and the scroll view's size, so it can run again at any time with a consistent result.

Rebuilding the whole grid on a size change is the obvious alternative, since the build code is already there. I reject it because it would instantiate every button again, lose the recoloured ongoing button, and probably restart the entry animation. Moving the existing RectTransforms is cheaper and keeps the state of each button, including any fade still in progress.

The position of a button follows from its index in levelButtons, because the list is in level order. The column is the index modulo Common.levelButtonCountByRow and the row is the integer quotient. This matches the present arithmetic, in which an appended batch begins at startLevel divided by the row count. That works because batches end on a full row unless the questions run out: 200 levels at five per row fill exactly 40 rows.

The row for the load-more button and the content height needs the same check. At present it is l plus line, where l is either the row in which creation stopped or the row below a full batch. Both cases equal levelButtons.Count divided by the row count. With 200 buttons this gives row 40, and with 203 it also gives row 40, the partly filled one. The extra row in the content height stays, as does the rule that the content is never shorter than the scroll view, so a freshly built grid looks as it does now.

To notice the change I compare the scroll view's current size with the size used for the last layout, once per frame in Update. A dimension-change callback on this component would report its own rect, which need not be the scroll view's. The comparison costs little and is skipped when the list is empty, as it is after the grid is cleared. Height has to be part of it as well as width, because the minimum content height depends on it. A width of zero is ignored, since a view that is collapsed for a moment should not shrink all buttons to nothing.

Keeping the player's place needs more than keeping the normalized scroll value. That value is a fraction of the hidden height, and the hidden height changes with both the buttons and the view. I turn it into a number of rows above the top edge, run the layout, and turn the rows back into a fraction for the new heights.

With the earlier numbers, 200 buttons and a load-more row give a content height of 6150. If the player has row index 20 at the top, 3000 units are scrolled away. After the turn the view is 800 high, so the live position is 1 minus 3000 over 5350, about 0.439, and that resolves to 20 rows. The new content height is 9225 and 20 rows are 4500 units, so the position becomes 1 minus 4500 over 8425, about 0.466. Level 101 stays in the top row, whereas keeping 0.439 would drift downwards by about one row.

I read the position from the ScrollRect and not from its scrollbar. The ScrollRect derives its normalized position from the current rects, while the scrollbar holds a copy that may still belong to the previous view size. This assumes that the content is anchored to the top of its viewport, which is probably so but should be checked in the scene. The result is clamped, so a player at the very bottom stays within range, and when nothing is hidden the position is simply the top. A grid first laid out at zero width has a button side of zero, and I treat that as row zero so that there is no division by zero.

The pulsing overlay is a separate object laid over the ongoing button, and it has to follow too. PlayOngoingLevelButtonAnimation sizes and positions it, and OnMoreLevelsButtonClick only repositions it. I bring both into one alignment method that the relayout also uses. The running scale tween is unaffected, because alignment touches size and position and never scale.

That method has to accept that no overlay may exist. At present OnMoreLevelsButtonClick uses animationLevelButton and ongoingLevelButton unconditionally as its last step, so if no button was highlighted the click fails after the batch is built. With the shared method the overlay step is skipped in that case, which is also what a relayout needs. The rest of the click stays in order: build, then scroll to the first new levels.

GameManager sets the part and calls InitLevelChoosePanel just as before, and no public member changes its signature. Text sizes are outside this work: the load-more caption keeps its 60 pixel setting. A test should build 200 of a larger number of levels at 800 by 1200, resize the view to 1200 by 800, and check that the buttons are 225 wide, the fifth column ends at 1162.5, the load-more button sits at row 40 and level 101 remains at the top. It should also load a batch after a resize and look for a uniform grid, and load one with no highlighted level and expect no exception.

@@ -41,11 +41,15 @@
 	GameObject moreLevelsButtonObj;
 
 	/// <summary>
-	/// Set by InstatiateLevelButtons and reused by PlayOngoingLevelButtonAnimation, so the overlay
-	/// can only be sized after a batch has been built.
+	/// Set by LayoutLevelButtons and reused by AlignAnimationLevelButton, so the overlay can only be
+	/// sized after a batch has been built.
 	/// </summary>
 	float widthButton;
 	float heightButton;
+	/// <summary>
+	/// Scroll view size used by the last layout. Update compares it with the current size.
+	/// </summary>
+	Vector2 layoutSize;
 
 	public bool playInAnimation = true;
 	public bool isGameEntered;
@@ -70,6 +74,12 @@
 	}
 
 	void Update () {
+		if (levelButtons.Count == 0) return;
+
+		Vector2 size = levelChooseScrollView.GetComponent<RectTransform>().rect.size;
+		// A collapsed view is ignored, otherwise every button would shrink to nothing.
+		if (size.x <= 0 || size == layoutSize) return;
+		RelayoutLevelButtons(size);
 	}
 
 	public List<string> questions {
@@ -170,20 +180,12 @@
 	}
 
 	/// <summary>
-	/// Places square buttons 0.1875 of the scroll view's width wide, with a left margin of
-	/// width/32, in rows of Common.levelButtonCountByRow. The row offset startLevel/rowCount lets
-	/// an appended batch continue under the existing rows. It stops at the question count, puts a
-	/// load-more button under the last row while levels remain, and resizes the content image.
+	/// Creates one batch in whole rows of Common.levelButtonCountByRow. It stops at the question
+	/// count, adds a load-more button while levels remain, and leaves all sizing and positioning to
+	/// LayoutLevelButtons.
 	/// </summary>
 	void InstatiateLevelButtons (int startLevel, int count, bool visible = true) {
-		float width = levelChooseScrollView.GetComponent<RectTransform>().rect.width;
-		float horizontalContiner = width / 32;
-		widthButton = 0.1875f * width;
-		heightButton = widthButton;
-
-		float verticalContiner = horizontalContiner;
 		int n = questions.Count;
-		int line = startLevel / Common.levelButtonCountByRow;
 		// Number of rows rounded up: with 5 buttons per row, 200 levels need 40 rows and 7 levels
 		// need 2.
 		int maxCount = (int)Mathf.Ceil((float)count / Common.levelButtonCountByRow);
@@ -208,15 +210,8 @@
 				if (index + 1 == passedMaxLevel) {
 					ongoingLevelButton = levelButtonObj;
 				}
-
-				RectTransform levelButtonRect = levelButtonObj.GetComponent<RectTransform>();
-				levelButtonRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, widthButton);
-				levelButtonRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, heightButton);
-				levelButtonRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, horizontalContiner + widthButton * i, widthButton);
-				levelButtonRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, heightButton * (l + line), heightButton);
 			}
-			// Leaves the outer loop too, so l is the row where creation stopped. When the batch
-			// fills every row, l equals maxCount, the row below.
+			// Leaves the outer loop too.
 			if (index >= n) break;
 		}
 
@@ -230,21 +225,72 @@
 			moreLevelsButtonObj.transform.SetParent(levelChooseImage.transform);
 			moreLevelsButtonObj.GetComponentInChildren<Text>().text = "点击加载更多关卡";
 			Common.SetFontSizeByPixel(moreLevelsButtonObj, 60);
-
-			RectTransform levelButtonRect = moreLevelsButtonObj.GetComponent<RectTransform>();
-			levelButtonRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-			levelButtonRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, heightButton);
-			levelButtonRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, width);
-			levelButtonRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, heightButton * (l + line), heightButton);
+		}
+
+		LayoutLevelButtons();
+	}
+
+	/// <summary>
+	/// Places every existing button for the scroll view's current size: squares 0.1875 of its width
+	/// wide, with a left margin of width/32. The load-more button goes under the last full row, and
+	/// the content image is resized to fit.
+	/// </summary>
+	void LayoutLevelButtons () {
+		layoutSize = levelChooseScrollView.GetComponent<RectTransform>().rect.size;
+		float horizontalContiner = layoutSize.x / 32;
+		widthButton = 0.1875f * layoutSize.x;
+		heightButton = widthButton;
+
+		for (int i = 0; i < levelButtons.Count; i ++) {
+			float left = horizontalContiner + widthButton * (i % Common.levelButtonCountByRow);
+			PlaceButton(levelButtons[i], left, i / Common.levelButtonCountByRow, widthButton);
+		}
+
+		int lastRow = levelButtons.Count / Common.levelButtonCountByRow;
+		if (moreLevelsButtonObj != null) {
+			PlaceButton(moreLevelsButtonObj, 0, lastRow, layoutSize.x);
 		}
 
 		// One extra row leaves room for the load-more button. The height is never less than the
 		// scroll view's, so scrolling stays well defined.
-		float imageHeight = heightButton * (l + line + 1);
-		float scrollViewHeight = levelChooseScrollView.GetComponent<RectTransform>().rect.height;
-		imageHeight = (imageHeight < scrollViewHeight) ? scrollViewHeight : imageHeight;
+		float imageHeight = Mathf.Max(heightButton * (lastRow + 1), layoutSize.y);
 		levelChooseImage.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, imageHeight);
-
+	}
+
+	void PlaceButton (GameObject button, float left, int row, float width) {
+		RectTransform buttonRect = button.GetComponent<RectTransform>();
+		buttonRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, left, width);
+		buttonRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, heightButton * row, heightButton);
+	}
+
+	/// <summary>
+	/// Lays the grid out again for a new scroll view size and keeps the same row at the top. The
+	/// scroll position is a fraction of the hidden height, so it is converted to rows and back.
+	/// </summary>
+	void RelayoutLevelButtons (Vector2 size) {
+		ScrollRect scrollRect = levelChooseScrollView.GetComponent<ScrollRect>();
+		RectTransform imageRect = levelChooseImage.GetComponent<RectTransform>();
+		float hiddenHeight = Mathf.Max(0, imageRect.rect.height - size.y);
+		float scrolledHeight = (1 - Mathf.Clamp01(scrollRect.verticalNormalizedPosition)) * hiddenHeight;
+		float topRow = (heightButton > 0) ? scrolledHeight / heightButton : 0;
+
+		LayoutLevelButtons();
+
+		hiddenHeight = imageRect.rect.height - size.y;
+		scrollRect.verticalNormalizedPosition = (hiddenHeight > 0) ? 1 - Mathf.Clamp01(topRow * heightButton / hiddenHeight) : 1;
+		AlignAnimationLevelButton();
+	}
+
+	/// <summary>
+	/// Fits the pulsing overlay to the ongoing button. Does nothing when no level is highlighted.
+	/// </summary>
+	void AlignAnimationLevelButton () {
+		if (animationLevelButton == null || ongoingLevelButton == null) return;
+
+		RectTransform levelButtonRect = animationLevelButton.GetComponent<RectTransform>();
+		levelButtonRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, widthButton);
+		levelButtonRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, heightButton);
+		animationLevelButton.transform.position = ongoingLevelButton.transform.position;
 	}
 
 	/// <summary>
@@ -308,7 +354,7 @@
 		int startLevel = levelButtons.Count;
 		InstatiateLevelButtons(startLevel, countLevelOnInit);
 		SetLevelChooseScrollPosition(startLevel);
-		animationLevelButton.transform.position = ongoingLevelButton.transform.position;
+		AlignAnimationLevelButton();
 	}
 
 	void FadeInMessageText () {
@@ -379,17 +425,13 @@
 		levelButton.passed = ongoingLevelButton.GetComponent<GrammarLevelButton>().passed;
 		levelButton.isInOngoingLevelButtonAnimation = true;
 
-		RectTransform levelButtonRect = animationLevelButton.GetComponent<RectTransform>();
-		levelButtonRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, widthButton);
-		levelButtonRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, heightButton);
-
 		animationLevelButton.GetComponent<Image>().sprite = Resources.Load("bg_levelongoingbutton", typeof(Sprite)) as Sprite;
 		Text text = animationLevelButton.GetComponentInChildren<Text>();
 		text.text = passedMaxLevel.ToString();
 		// The overlay's number is hidden, so only its sprite pulses over the real button.
 		Common.ResetTextAlpha(text, 0);
 
-		animationLevelButton.transform.position = ongoingLevelButton.transform.position;
+		AlignAnimationLevelButton();
 		Vector2 initScale = new Vector2(0.1f, 0.1f);
 		Vector2 finalScale = ongoingLevelButton.transform.localScale * 1.1f;
 		animationLevelButton.transform.localScale = initScale;
